When the Grafana dashboard node has a folder ID that is not a whole number, such as a typo, the dashboard is quietly saved to folder 0. The step should fail with a clear message instead, also in a dry run. An empty folder ID should still mean folder 0.

The folder ID is resolved and parsed in a single expression, and a failed `int.TryParse` gives 0. That treats two different situations as one. A blank setting means the user has no preference, so 0 is a sensible default. A setting with text in it that does not parse is a mistake, yet it also ends up as 0. A live run then posts that 0 with the dashboard, so it targets a folder nobody asked for, and nothing tells the user that their value was ignored.

I want to keep the default for blank values and reject everything else that does not parse. The resolved text therefore has to survive until it can be checked, so I hold it in `folderIdText` and do the parsing next to the other input checks, just before the dashboard JSON is parsed. Failing there with `StepOutcome.Fail` matches how missing dashboard JSON is reported. Only logging a warning would be weaker, because the dashboard would still go to the wrong place. Since the check sits with the input validation, a dry run should reject the value too, which is what the header comment promises for malformed input. I mention the folder ID in that comment as well.

With "abc", the present lines give `folderId` 0 and carry on; the new lines end the step with a message saying that the folder ID must be a whole number or empty. With "7", both give 7. A missing setting, an empty string or only spaces still give 0. A number too large for an `int`, such as "99999999999", becomes 0 today and fails afterwards, which I prefer to a silent redirect. Negative integers still parse, and I leave them alone.

The check comes after the one for the dashboard JSON, so a node with both problems still reports the missing JSON first. Tests should pin down "abc" failing in both live and dry runs, "7" passing through, and blank giving 0. One thing still has to be checked: what the resolver returns for a placeholder it cannot fill. If it leaves the placeholder text in place, the step now fails where it used folder 0 before, which is probably the right result.

@@ -1,6 +1,6 @@
 /*
  * Saves a Grafana dashboard from JSON text held in the node's settings. Settings are resolved
- * first, then the URL and JSON are checked and the JSON is parsed. Because of that order, a dry
+ * first, then URL, JSON and folder ID are checked and the JSON is parsed. Because of that order, a dry
  * run still rejects missing or malformed input before returning without any HTTP call. A live run
  * posts the parsed dashboard, with folderId and overwrite, to api/dashboards/db through a client
  * from GrafanaHttpHelper, which is disposed on every path. It returns Grafana's reply as JSON when
@@ -36,9 +36,9 @@
         var basicUser = await ResolveSettingWithGlobalVariablesAsync(settings.GetValueOrDefault("basicUser")?.ToString(), input, ctx, ct);
         var basicPass = await ResolveSettingWithGlobalVariablesAsync(settings.GetValueOrDefault("basicPass")?.ToString(), input, ctx, ct);
         var dashboardJson = await ResolveSettingWithGlobalVariablesAsync(settings.GetValueOrDefault("dashboardJson")?.ToString(), input, ctx, ct);
-        // A missing or non-integer folderId falls back to 0: "7" gives 7, while "abc" or null
-        // fails TryParse and gives 0.
-        var folderId = int.TryParse(await ResolveSettingWithGlobalVariablesAsync(settings.GetValueOrDefault("folderId")?.ToString(), input, ctx, ct), out var fid) ? fid : 0;
+        // Kept as text here and parsed with the other input checks below, so that a blank value
+        // can be told apart from one that is not an integer.
+        var folderIdText = await ResolveSettingWithGlobalVariablesAsync(settings.GetValueOrDefault("folderId")?.ToString(), input, ctx, ct);
         // Only the exact string "false" turns overwrite off; a missing setting, "False" or "0" all
         // leave it true.
         var overwrite = settings.GetValueOrDefault("overwrite")?.ToString() != "false";
@@ -51,6 +51,14 @@
         if (string.IsNullOrWhiteSpace(dashboardJson))
         {
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Dashboard JSON is required.");
+        }
+
+        // A blank folderId means folder 0. Any other value has to be an integer: "7" gives 7,
+        // while "abc" fails the step rather than sending the dashboard to folder 0.
+        var folderId = 0;
+        if (!string.IsNullOrWhiteSpace(folderIdText) && !int.TryParse(folderIdText, out folderId))
+        {
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Folder ID must be a whole number, or empty for the General folder.");
         }
 
         JsonElement dashboardElement;
